The player always strafes against the swipe: swiping left sends it to the right edge and swiping right sends it to the left edge. Some players will expect it to go the way the finger moves, and today there is no way to offer that without rewriting the controls. Please add a per-player setting, available in the inspector and from other scripts, that makes the player strafe in the direction of the swipe. It should be off by default, so existing scenes play exactly as now. Speed, edges, tilt and the continued movement during a touch should be the same in both modes.

The mapping from finger to movement is fixed in the two swipe branches. When positionChange.x is below -3, the code sets borderPoint.x to 2.1f and records "right"; when it is above 3, it sets borderPoint.x to -2.1f and records "left". So the player runs opposite to the finger, and the header comment says so plainly. That is a legitimate scheme, but it is the only one on offer, and nothing among the public fields lets a scene choose the other.

What I want is a public bool, followSwipe, next to borderPoint. A public field on a MonoBehaviour appears in the inspector and can be assigned from code, which matters because the scene setup in PlayerTank configures this component by assigning vehicleSpeed and turretSpeed directly. That setup knows nothing of the new field, so the default has to be the present behaviour. A C# bool starts as false, and false means the opposite-to-finger mapping, so nobody has to touch anything to keep what they have.

The detail that makes this simple is that previousDirection names the edge the player is heading for, not the way the finger went. The continuing movement after the touch loop looks only at stillSameTouch and previousDirection. If the option is resolved once, at the moment a swipe is read, the continuing part never needs to know about it. Resolving it there as well would be wrong: it would flip an already chosen edge back again, and the player would jitter between two targets.

The smallest way to do this would be to negate positionChange.x before the two comparisons. It works, but the branch that says "less than -3" would then sometimes mean a swipe to the right, and a reader would have to carry the sign in their head. I prefer to leave the comparisons on the raw value and choose the edge in the call, so that each branch still describes what the finger did.

Choosing the edge in the call needs something to call. The movement step is written out four times at present, twice in the swipe branches and twice in the continuing part, differing only in the edge, the comparison and whether previousDirection is assigned. Adding the option to those copies would mean either more copies or conditions inside each one. A single Strafe method taking the direction gives the option one clean place to act and guarantees that both modes share the same speed and limits.

Strafe has to keep the guards exactly. Heading right happens only while transform.position.x is less than 2.1f, and heading left only while it is greater than -2.1f. I write these as early returns, so right stops at greater than or equal to 2.1f and left at less than or equal to -2.1f. The order inside stays too: borderPoint.x first, then ZigZag, then MoveTowards. ZigZag probably refreshes the destination from borderPoint, so calling it later would make the step use a stale target.

Assigning previousDirection at the end of Strafe, after the guard, preserves another small point: a swipe toward an edge the player already occupies does not change the remembered direction. In the continuing part the assignment writes back the value that was passed in, so it has no effect there. That part also needs a check for "neutral", the one value that is neither edge, because Strafe treats anything other than "right" as left. Without that check, a touch that has not yet picked a direction would start drifting left.

Take a player at x = 0 and y = -3.577, with vehicleSpeed 4, a deltaTime of 0.02 and a positionChange.x of -10. Each step is (4/2) * 0.02, or 0.04. Today the swipe branch moves it to 0.04, and if stillSameTouch is true the continuing part moves it again to 0.08. With followSwipe off, the new code gives the same 0.08. With it on, the swipe selects "left", both steps aim at -2.1f, and x ends at -0.08.

At the limits, a positionChange.x of exactly 3 or -3 still selects nothing in either mode, since both comparisons remain strict. A player standing at 2.1f with followSwipe on ignores a swipe to the right and leaves the edge on a swipe to the left, which is the mirror of what happens with it off. If a script toggles the field in the middle of a touch, the current heading continues and the next qualifying swipe uses the new mapping, which seems the least surprising result.

A test should pin down both mappings for swipes of -10 and 10, the default being off, no movement at exactly 3 and -3, no movement past either edge, and the continuing movement keeping its heading in both modes. The camera script reads the player's x position rather than the swipe, so it should work with either mapping. The header comment states the opposite-to-finger rule as absolute, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Strafes the player sideways by touch between x = -2.1 and 2.1, pulling toward y = -3.577 and
  * tilting slightly at random while moving. Swiping left heads for the right edge and swiping right
- * heads for the left edge. Once a direction is set, the player keeps moving that way every frame
+ * heads for the left edge, unless followSwipe is set, in which case the player heads the way the
+ * finger moves. Once a direction is set, the player keeps moving that way every frame
  * until the touch ends. Escape loads the Main_Menu scene.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	float timeSpace;
 
 	public Vector3 borderPoint;
+
+	// Off: the player strafes opposite to the swipe. On: it strafes the same way as the swipe.
+	public bool followSwipe = false;
 
 	bool stillSameTouch;
 	Vector2 momentalPlayerDestination;
@@ -53,25 +57,10 @@
 				Vector2 touchPosition = Input.GetTouch (0).position;
 
 
-				if (positionChange.x < -3) {
-					if (transform.position.x < 2.1f) {
-						borderPoint.x = 2.1f;
-						ZigZag ();
-						transform.position = Vector2.MoveTowards
-							(transform.position, momentalPlayerDestination, (vehicleSpeed/2) * Time.deltaTime);
-						previousDirection = "right";
-					} 
-				}
-
-				else if (positionChange.x > 3) {
-					if (transform.position.x > -2.1f) {
-						borderPoint.x = -2.1f;
-						ZigZag ();
-						transform.position = Vector2.MoveTowards
-							(transform.position, momentalPlayerDestination, (vehicleSpeed/2) * Time.deltaTime);
-						previousDirection = "left";
-					}
-				}
+				if (positionChange.x < -3)
+					Strafe (followSwipe ? "left" : "right");
+				else if (positionChange.x > 3)
+					Strafe (followSwipe ? "right" : "left");
 			}
 
 			else if (touch.phase == TouchPhase.Ended) {
@@ -80,23 +69,8 @@
 			}
 		}
 		// Hack na loopovani distance strafingu - levo a pak do prava
-		if (stillSameTouch == true && previousDirection == "right") {
-			if (transform.position.x < 2.1f) {
-				borderPoint.x = 2.1f;
-				ZigZag ();
-				transform.position = Vector2.MoveTowards
-					(transform.position, momentalPlayerDestination, (vehicleSpeed/2) * Time.deltaTime);
-			} 
-		}
-
-		if (stillSameTouch == true && previousDirection == "left") {
-			if (transform.position.x > -2.1f) {
-				borderPoint.x = -2.1f;
-				ZigZag ();
-				transform.position = Vector2.MoveTowards
-					(transform.position, momentalPlayerDestination, (vehicleSpeed/2) * Time.deltaTime);
-			}
-		}
+		if (stillSameTouch == true && previousDirection != "neutral")
+			Strafe (previousDirection);
 	}
 
 	/// <summary>
@@ -130,4 +104,20 @@
 			transform.Rotate(Vector3.right * Time.deltaTime, randomRotate);
 		}
 	}
+
+	/// <summary>
+	/// Moves one step toward the "right" or "left" edge and remembers that direction. Does nothing
+	/// once the player is at that edge.
+	/// </summary>
+	void Strafe (string direction) {
+		float edge = direction == "right" ? 2.1f : -2.1f;
+		if (direction == "right" ? transform.position.x >= edge : transform.position.x <= edge)
+			return;
+
+		borderPoint.x = edge;
+		ZigZag ();
+		transform.position = Vector2.MoveTowards
+			(transform.position, momentalPlayerDestination, (vehicleSpeed/2) * Time.deltaTime);
+		previousDirection = direction;
+	}
 }
